When one of the waits in these app tests runs out, the failure always says the same thing: "The app never came to the state looked for." Most tests wait more than once, so the message does not say which wait failed. It also does not say what the app held at that moment: which toasts were shown, which intents were started, what the server store kept. Anyone reading a failed run has to re-run it under a debugger to learn this. Each wait should be able to name what it expected and report what was actually there. Existing waits keep their current behaviour.

The polling helper at the bottom of the class takes only a condition. It loops while the condition is false. On each pass it asserts that fewer than 30 seconds have gone by, then runs pending device work and sleeps 20 ms. When the time runs out, Assert.True fails with one fixed text, "The app never came to the state looked for." That text is identical for every caller.

The feedback test waits twice: once for the stored five-star entry and once for the rate-the-app intent. A timeout in either looks the same. The gift certificate test waits for a refusal toast. If that toast never comes, the failure does not say whether another toast came instead or none at all. The donation test waits for the pair (2, 5m). If the guest's donations hold something else, such as a different sum, nothing shows it.

So each wait needs two optional pieces. The first is a short description of the state it waits for. The second is a way to describe what the app actually holds when the time runs out. That second piece has to be a delegate and not a string. The toasts, intents and store entries are only worth reading at the moment of failure, not when the wait starts.

I also do not want to build that text on every pass. Today the Assert.True call runs on every loop iteration with a constant message, so building the message costs nothing. If I put a described state into that argument, every 20 ms poll would join the store or the toast list and then throw the result away. I will therefore turn the check into an explicit test of the elapsed time. When 30 seconds have passed, it calls Assert.True(false, …) with the message built at that point only. The bound stays as it is: the old assertion failed as soon as TotalSeconds was no longer below 30, and the new branch fires when it is 30 or more. I use Assert.True(false, …) instead of a newer Assert.Fail because the file already relies on Assert.True, and I do not want to assume a particular xUnit version.

Building the message goes into a small private method. With no description, it returns the present text word for word. That keeps the default exactly as it is for any wait that passes only a condition. With a description, the text becomes "The app never came to the state looked for: " followed by the description and a full stop. With a found-delegate, " Found: " and its result follow. The descriptions I write will not end in punctuation, so the sentence does not end up with two full stops.

Several of the found-texts are lists: toasts, intent data, tuples of donations, or feedback grades and comments. A plain string.Join over an empty list gives an empty string, and "toasts shown: " with nothing after it is easy to misread. So I add a small generic helper that joins items with commas and returns "none" when there are none. It works on any IEnumerable of T, because string.Join's generic overload calls ToString on each item. That covers the (int, decimal) pairs in the donation store and whatever element type Device.Toasts has. That type is probably string, since the test calls Contains on it with a string literal. The helper needs System.Collections.Generic, which the file does not import yet, so that import is part of the change.

Now the call sites. The feedback wait keeps its condition unchanged and describes a five-star feedback saying "Lovely pancakes" for the public id it already holds in publicId. Its found-delegate uses TryGetValue again, not the indexer. If the guest has no entry at all, a KeyNotFoundException thrown while building the message would hide the real failure. So when there is no entry it reports "no feedback kept for" the id. When there is an entry it lists each as grade, " stars", and the quoted comment.

The donation wait does the same against Donations with Engine.Instance.Credentials.PublicId, and lists the pairs kept. The intent wait lists each started intent's Data, with "(no data)" for an intent without Data. The description does not repeat the address; it says it waits for the app's store page to open. The toast wait lists the toasts shown.

None of the conditions change, so what each test accepts is exactly what it accepts today. The comment above the feedback wait still holds, because Any is still used. The helper's doc comment has to change, though. It says the helper fails the test after 30 seconds but does not mention the new message. I will extend it to say that the optional description and found-delegate go into the failure text, and that the delegate runs only on failure.

Take an example. Suppose the gift certificate screen shows no toast. Today the test fails after 30 seconds with "The app never came to the state looked for." Afterwards it fails with "The app never came to the state looked for: a toast saying the gift certificate is not valid. Found: toasts shown: none." Now suppose the donation store kept (2, 4m) for the guest instead of (2, 5m). Today the message is the same fixed sentence. Afterwards it ends "Found: donations kept: (2, 4)." That points straight at the sum, not at the purpose. When a condition is already true on the first check, the loop body never runs, so nothing is built and the wait returns at once as before.

There are a few edge cases. A found-delegate is only called after the timeout, so a slow or heavy description cannot change timing on passing runs. If a found-delegate itself throws, that exception replaces the assertion. This is why the store delegates here use TryGetValue, the intent delegate uses null-conditional access, and none of them indexes. The store is read from the test thread while the app may still be writing asynchronously. That is no worse than the condition itself, which already reads the same dictionaries on every poll.

The harness's own WaitForView calls are left alone. They belong to AppHarness, and their failure text is probably produced there. This change only covers the waits that go through this file's own helper.

As for checking the result: the passing paths of all three tests must still pass unchanged, because the conditions are the same. I can confirm the new message by temporarily changing an expected toast text and reading the failure. That is a local experiment, though, and not something to keep in the file.

@@ -8,6 +8,7 @@
  * share Engine.Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -51,12 +52,20 @@
                 var publicId = Engine.Instance.Credentials.PublicId;
                 // A guest may have several feedback entries, so Any looks for the five-star one
                 // with the typed comment rather than expecting a single entry.
-                Eventually(() => AppHarness.Server.Store.Feedback.TryGetValue(publicId, out var kept) && kept.Any(f => f.Grade == 5 && f.Comment == "Lovely pancakes"));
+                Eventually(
+                    () => AppHarness.Server.Store.Feedback.TryGetValue(publicId, out var kept) && kept.Any(f => f.Grade == 5 && f.Comment == "Lovely pancakes"),
+                    "a five-star feedback saying \"Lovely pancakes\" kept for " + publicId,
+                    () => AppHarness.Server.Store.Feedback.TryGetValue(publicId, out var kept)
+                        ? "feedback kept for " + publicId + ": " + Listed(kept.Select(f => f.Grade + " stars \"" + f.Comment + "\""))
+                        : "no feedback kept for " + publicId);
 
                 // After a high rating, the rate-the-app step is checked only through the intent it
                 // starts, not through a screen.
                 app.Click("Rate the app");
-                Eventually(() => Device.StartedIntents.Any(i => i.Data?.ToString() == "https://example.com/apps/demo-diner"));
+                Eventually(
+                    () => Device.StartedIntents.Any(i => i.Data?.ToString() == "https://example.com/apps/demo-diner"),
+                    "an intent opening the app's store page",
+                    () => "started intents: " + Listed(Device.StartedIntents.Select(i => i.Data?.ToString() ?? "(no data)")));
             }
         }
 
@@ -84,7 +93,12 @@
 
                 // The pair kept for this guest must include (2, 5m), where 5m is the sum shown on
                 // the Pay 5.00 button.
-                Eventually(() => AppHarness.Server.Store.Donations.TryGetValue(Engine.Instance.Credentials.PublicId, out var paid) && paid.Contains((2, 5m)));
+                Eventually(
+                    () => AppHarness.Server.Store.Donations.TryGetValue(Engine.Instance.Credentials.PublicId, out var paid) && paid.Contains((2, 5m)),
+                    "the pair (2, 5) among the donations kept for this guest",
+                    () => AppHarness.Server.Store.Donations.TryGetValue(Engine.Instance.Credentials.PublicId, out var paid)
+                        ? "donations kept: " + Listed(paid)
+                        : "no donations kept for this guest");
             }
         }
 
@@ -102,7 +116,10 @@
                 app.Click("Continue");
                 // A refused number is reported by a toast, and the screen stays open for another
                 // try.
-                Eventually(() => Device.Toasts.Contains("This gift certificate is not valid."));
+                Eventually(
+                    () => Device.Toasts.Contains("This gift certificate is not valid."),
+                    "a toast saying the gift certificate is not valid",
+                    () => "toasts shown: " + Listed(Device.Toasts));
 
                 app.Type("code_input", "123456789012");
                 app.Click("Continue");
@@ -117,17 +134,43 @@
         /// <summary>
         /// Polls the condition, running pending device work and sleeping 20 ms between tries, and
         /// fails the test after 30 seconds. The condition is checked before the timeout, so a
-        /// condition that is already true returns at once.
+        /// condition that is already true returns at once. When given, lookedFor names the awaited
+        /// state in the failure text, and found is called only on failure to describe what the app
+        /// held instead.
         /// </summary>
-        private static void Eventually(Func<bool> condition)
+        private static void Eventually(Func<bool> condition, string lookedFor = null, Func<string> found = null)
         {
             var stopwatch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(stopwatch.Elapsed.TotalSeconds < 30, "The app never came to the state looked for.");
+                if (stopwatch.Elapsed.TotalSeconds >= 30)
+                {
+                    Assert.True(false, FailureMessage(lookedFor, found));
+                }
                 Device.RunPending();
                 Thread.Sleep(20);
             }
         }
+
+        /// <summary>
+        /// The text a timed-out Eventually fails with; without a description it is the plain
+        /// sentence alone.
+        /// </summary>
+        private static string FailureMessage(string lookedFor, Func<string> found)
+        {
+            var message = lookedFor == null
+                ? "The app never came to the state looked for."
+                : "The app never came to the state looked for: " + lookedFor + ".";
+            return found == null ? message : message + " Found: " + found() + ".";
+        }
+
+        /// <summary>
+        /// Joins the items with commas, or gives "none" when there are no items.
+        /// </summary>
+        private static string Listed<T>(IEnumerable<T> items)
+        {
+            var list = items.ToList();
+            return list.Count == 0 ? "none" : string.Join(", ", list);
+        }
     }
 }
